When the composition is asked for the node path of a null point, it always answers with the path of whichever service was registered first. An application that wants browsing to open at another service has to rearrange its registration order. Let callers choose which registered service answers for a null point, read the choice back, and drop it again. Choosing a service outside the composition should be refused, and removing the chosen service should drop the choice. Without a choice, results stay as they are. The choice applies to the live object only and need not survive serialization.

The need comes from one expression in NodePathFromPoint. When point is null, the service is taken from this.Interfaces.FirstOrDefault(); otherwise GetInterface(point) finds the one that fits. So a null point, which in practice probably means that nothing is selected yet, is always resolved by registration order. That order is an accident of how the composition is filled, and nothing in this expression lets a caller say that browsing should start somewhere else.

I want the choice to be explicit state on the compositor: a private field of type IBrowsePointService, null by default, consulted only in the null branch. A null field falls through to FirstOrDefault, so a composition where nobody makes a choice behaves exactly as it does today. The alternative is to tell users to register the preferred service first, but that ties two unrelated things together, since the order probably also matters for which service claims a point and for how the branches are listed. An overridable hook would work too, but it would force a subclass on anyone who merely wants to pick a starting branch.

Access goes through two methods, GetDefaultService and SetDefaultService, rather than a property. Setting can be refused, and a method makes that less surprising than an assignment that throws. It also keeps a settable member of an interface type out of the public properties, which reflection-based serializers such as XmlSerializer do not handle well. For the same reason I mark the field NonSerialized: the choice refers to a live service in this particular composition, and a restored object can simply start again with the first registered service.

SetDefaultService has to reject a service that does not belong here. Otherwise NodePathFromPoint(null) could return a path whose first node is a service that is the root of no branch in this composition, and a tree view could not follow it. BrowseableDictionary is keyed by service, and BeforeRemove takes the entry out, so ContainsKey is the natural membership test. An unknown service gets an ArgumentException and the previous choice stays in force, because the check comes before the assignment. Null is a legal argument and means going back to the first registered service.

Removal is the case that is easy to miss. If the chosen service is taken out and the field keeps pointing at it, a null point would still lead to the departed service. BeforeRemove therefore clears the field right after the dictionary entry goes. I compare with object.Equals, which matches the dictionary's default key comparison, so a service that defines its own equality is treated alike in both places. Removing any other service leaves the choice alone. I also state the rule in ObjectInvariant: the default is either null or a key of BrowseableDictionary.

Take services A and B, registered in that order, where B answers NodePathFromPoint(null) with [x]. Today NodePathFromPoint(null) on the compositor picks A and returns A followed by A's own path for null, and there is no way to get B's branch. With the new lines the result is the same until SetDefaultService(B) is called; from then on it is [B, x]. After B is removed the field is null again, and the call returns A's path once more. SetDefaultService(null) has the same effect while B stays registered.

A point that is not null never looks at the choice. If B is the default and point p belongs to A, GetInterface(p) is still what decides, and the path begins with A. An empty composition also keeps its answer: no service can be chosen there, FirstOrDefault gives null, and the result is the empty sequence.

Tests should pin down the null path before any choice, after choosing the second service, after clearing the choice, and after removing the chosen service. One more should check that removing a different service keeps the choice, and another that an unregistered service raises ArgumentException while the earlier choice survives. Finally, a real point owned by A should still resolve to A while B is the default.

@@ -38,6 +38,13 @@
         /// </summary>
         [NotNull]
         protected Dictionary<IBrowsePointService, IBrowseable> BrowseableDictionary { get; private set; }
+
+        /// <summary>
+        /// The service that answers for a null point, or null to use the first registered service.
+        /// </summary>
+        // The choice belongs to the live composition, so it is not serialized.
+        [NonSerialized, CanBeNull]
+        private IBrowsePointService defaultService;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowsePointServiceCompositor"/> class.
@@ -82,7 +89,38 @@
             // holds a service the base has already dropped.
             BrowseableDictionary.RemoveExisting(service);
 
+            // A removed service can no longer answer for a null point.
+            if (object.Equals(this.defaultService, service))
+                this.defaultService = null;
+
             base.BeforeRemove(service);
+        }
+
+        /// <summary>
+        /// Gets the service chosen to answer for a null point.
+        /// </summary>
+        /// <returns>
+        /// The chosen service, or null if the first registered service is used.
+        /// </returns>
+        [CanBeNull]
+        public IBrowsePointService GetDefaultService()
+        {
+            return this.defaultService;
+        }
+
+        /// <summary>
+        /// Chooses the service that answers for a null point in <see cref="NodePathFromPoint"/>.
+        /// </summary>
+        /// <param name="service">A registered service, or null to use the first registered service.</param>
+        /// <exception cref="ArgumentException">The service is not part of this composition.</exception>
+        public void SetDefaultService([CanBeNull] IBrowsePointService service)
+        {
+            // A foreign service is not the root of any browseable here, so its path would lead
+            // nowhere.
+            if (service != null && !BrowseableDictionary.ContainsKey(service))
+                throw new ArgumentException("The service is not part of this composition.", "service");
+
+            this.defaultService = service;
         }
 
         /// <summary>
@@ -108,9 +146,11 @@
         /// </returns>
         public IEnumerable<object> NodePathFromPoint(object point)
         {
-            // A null point falls back to the first registered service, because FindInterface and
-            // GetInterface reject null.
-            IBrowsePointService service = (point == null) ? this.Interfaces.FirstOrDefault() : this.GetInterface(point);
+            // A null point goes to the chosen default service, or else to the first registered
+            // service, because FindInterface and GetInterface reject null.
+            IBrowsePointService service = (point == null)
+                ? (this.defaultService ?? this.Interfaces.FirstOrDefault())
+                : this.GetInterface(point);
             if (service == null)
                 return Enumerable.Empty<object>();
 
@@ -124,6 +164,8 @@
         {
             // BrowseableDictionary must never be null after construction.
             System.Diagnostics.Contracts.Contract.Invariant(this.BrowseableDictionary != null);
+            // The default service, if any, must be a registered one.
+            System.Diagnostics.Contracts.Contract.Invariant(this.defaultService == null || this.BrowseableDictionary.ContainsKey(this.defaultService));
         }
     }
 }
